The persistence validation helpers can only reject a value that is longer than its database column: a string over the limit, or a byte array with too many bytes, raises an out-of-range exception. For optional text such as descriptions or notes, a caller would often rather store the first part than fail, but today every caller has to write its own shortening code. We want shortening helpers for both strings and byte arrays, with and without null allowed. They must use the same length rules as validation and must never leave a broken character at the end of a string.

Validation offers four public checks: nullable and non-nullable variants for string and for byte[]. All four end in the private ValidateLength. That method throws an ArgumentOutOfRangeException when maxLength < length, so a value exactly at the limit passes. Strings are measured in characters and arrays in bytes. The non-nullable variants throw ArgumentNullException("value") on null. The nullable ones skip the check on null. Nothing in the class can turn an oversized value into one that fits. A caller who prefers truncation to failure has to repeat the length arithmetic itself, and can easily get it slightly different from what the checks accept.

I am adding a matching family of methods: TruncateParameter and TruncateNullableParameter, each with a string and a byte[] overload. They sit next to their Validate counterparts. Each returns a value that the corresponding Validate method would accept for the same length. They take no name argument, because they never report a problem about the value. Keeping the same nullable/non-nullable split means a caller can swap one call for the other without rethinking null handling.

I am not adding a boolean to ValidateParameter that switches between throwing and truncating. The Validate methods return void, so that switch would have to change their signatures or add an out parameter. Both would disturb existing callers, and they would blur two different intents. Separate methods that return the fitted value are clearer at the call site, and the current checks stay exactly as they are.

The string case needs care with surrogate pairs. Cutting at a raw character index can leave a lone high surrogate at the end, and that is not valid text to store. So TruncateParameter(string) starts from length and steps back one position when the last kept character is a high surrogate. The result is then at most length characters and never longer, so it still passes ValidateLength. The cut > 0 guard keeps the index in range when length is zero. For byte[], there is no character structure to respect: the method copies the first length bytes into a new array with Array.Copy.

When the value already fits, the string and byte[] overloads return the instance they were given unchanged. For strings this makes no difference. For arrays it means the caller gets back its own buffer and not a copy. I state this in the documentation, so nobody assumes the result is always a new array. The non-nullable overloads throw ArgumentNullException("value") on null, matching ValidateParameter. A negative length has no meaningful truncation, so it raises ArgumentOutOfRangeException("length") without a custom message. I cannot write a message for it without a new resource string, and the default message is enough for a programming error.

The nullable overloads return null for null input and otherwise delegate to the non-nullable ones. One consequence is that a null value with a negative length returns null without complaint. The same is true of ValidateNullableParameter, which never looks at the length when the value is null, so the two families stay consistent. An empty string or empty array passes straight through as itself, because its length of 0 never exceeds a non-negative limit.

Two examples. Take "abcdef" with length 4. Today ValidateParameter("abcdef", "Name", 4) throws, because 4 < 6. TruncateParameter("abcdef", 4) returns "abcd". Now take a four-character string made of "ab" followed by one surrogate pair, with length 3. A naive cut would keep "ab" plus the high surrogate. The new method sees that value[2] is a high surrogate and returns "ab", which is 2 characters and well within the limit. A 60-byte array truncated to 50 becomes a new 50-byte array holding the first 50 bytes. A 50-byte array truncated to 50 comes back as the same reference.

Besides the four methods, only the class summary changes. It says the class validates data for persistence, and it should now also say that it can shorten data to fit. I leave ValidateLength alone: its message, its inclusive comparison and its use of the "length" parameter name stay the same. The existing public methods keep their behaviour.

Tests should check several things. A string or array at exactly the limit comes back unchanged, and one position over is cut to the limit. A trailing high surrogate at the cut point is dropped, while a low surrogate in that position is left as it is. A length of zero yields an empty string or empty array. Null throws ArgumentNullException from TruncateParameter but returns null from TruncateNullableParameter, and a negative length throws ArgumentOutOfRangeException. Finally, every truncated result passes the matching ValidateParameter call with the same length, which ties the two families together.

@@ -5,7 +5,8 @@
 namespace MELRERO.Data.DbAccessLayer
 {
 	/// <summary>
-	/// Provides functions that validate data for persistence.
+	/// Provides functions that validate data for persistence, or shorten it so that it fits
+	/// the persisted field.
 	/// </summary>
 	public static class Validation
 	{
@@ -24,6 +25,20 @@
 		}
 
 		/// <summary>
+		/// Shortens a nullable string parameter so that it fits a given maximum length.
+		/// </summary>
+		/// <param name="value">The string parameter.</param>
+		/// <param name="length">The maximum length of the parameter.</param>
+		/// <returns>The value cut to at most <paramref name="length"/> characters, or null.</returns>
+		public static string TruncateNullableParameter(string value, int length)
+		{
+			if (value == null)
+				return null;
+
+			return TruncateParameter(value, length);
+		}
+
+		/// <summary>
 		/// Validates a nullable byte array parameter against a given maximum length.
 		/// </summary>
 		/// <param name="value">The byte array parameter.</param>
@@ -33,6 +48,20 @@
 		{
 			if (value != null)// Setting it to null or empty is okay.
 				ValidateLength(value.Length, name, length);
+		}
+
+		/// <summary>
+		/// Shortens a nullable byte array parameter so that it fits a given maximum length.
+		/// </summary>
+		/// <param name="value">The byte array parameter.</param>
+		/// <param name="length">The maximum length of the parameter.</param>
+		/// <returns>The value cut to at most <paramref name="length"/> bytes, or null.</returns>
+		public static byte[] TruncateNullableParameter(byte[] value, int length)
+		{
+			if (value == null)
+				return null;
+
+			return TruncateParameter(value, length);
 		}
 
 		/// <summary>
@@ -51,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Shortens a string parameter so that it fits a given maximum length. A surrogate pair
+		/// is never split; the value is returned as it is if it already fits.
+		/// </summary>
+		/// <param name="value">The string parameter.</param>
+		/// <param name="length">The maximum length of the parameter.</param>
+		/// <returns>The value cut to at most <paramref name="length"/> characters.</returns>
+		public static string TruncateParameter(string value, int length)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			if (value.Length <= length)
+				return value;
+
+			// Do not leave the high half of a surrogate pair at the end.
+			int cut = length;
+			if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+				cut--;
+
+			return value.Substring(0, cut);
+		}
+
+		/// <summary>
 		/// Validates a byte array parameter against a given maximum length.
 		/// </summary>
 		/// <param name="value">The byte array parameter.</param>
@@ -62,6 +116,28 @@
 				throw new ArgumentNullException("value");
 
 			ValidateLength(value.Length, name, length);
+		}
+
+		/// <summary>
+		/// Shortens a byte array parameter so that it fits a given maximum length. The same array
+		/// is returned if it already fits; otherwise a new array holds the leading bytes.
+		/// </summary>
+		/// <param name="value">The byte array parameter.</param>
+		/// <param name="length">The maximum length of the parameter.</param>
+		/// <returns>The value cut to at most <paramref name="length"/> bytes.</returns>
+		public static byte[] TruncateParameter(byte[] value, int length)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			if (value.Length <= length)
+				return value;
+
+			byte[] result = new byte[length];
+			Array.Copy(value, result, length);
+			return result;
 		}
 
 		/// <summary>
